The installation list in Wire runs the windowless shared view models straight into the per-feature types. Only a comment that counts the first ten entries marks the boundary, and it goes stale easily. Make the two groups visibly separate, with registrations and their order unchanged.

Wire installs everything after the launcher as one fluent expression starting at ConnectViewModel. DragDropViewModel, the last shared view model, is followed directly by SettingsPageModel, the first feature type, and nothing in the code marks the change. The only marker is the comment above the chain, which says the first ten view models have no window of their own. That depends on a count and on two end names, so it breaks as soon as someone extends the shared group.

I considered looking for speed here, but this is registration work that probably happens once at startup. I see no repeated computation in these lines worth removing, so clearer structure is the more honest gain. I end the first expression after DragDropViewModel and start a second one on builder with SettingsPageModel. The ordering rules for features then sit directly above the features, and the shared list gets its own short comment. A private helper method would also separate the groups, but it would move ten registrations away from where they are read for little benefit.

Starting a second expression on builder is safe because Wire already does it: the TypeMapper and Launcher line is one statement, and the list starts again from builder. InstallType is called on builder directly there, so the same call compiles for SettingsPageModel. The calls still run in the same sequence with the same type arguments.

Suppose someone adds an eleventh shared view model after DragDropViewModel. Under the present lines the registration works, but the comment's count and its closing name are both wrong. Under the new lines it goes before the first semicolon and the comment stays true. For SettingsWindow, both forms make the same InstallType call right after SettingsPageModel. A test should pin down that a builder passed through Wire still has registrations on both sides of the split, for instance DragDropViewModel, SettingsPageModel and ISettingsView.

@@ -72,13 +72,8 @@
       // deriving from OutputWindowModel therefore resolves only with this line in place.
       builder.RegisterSingleton<TypeMapper>().InstallType<Launcher, ILauncher>();
       // Each call returns something that takes the next InstallType, which lets the list chain.
-      // The first ten view models, ConnectViewModel through DragDropViewModel, have no window of
-      // their own. After them, most features follow one order: page models, then the window, then
-      // the window model paired with its I...View interface. For example, search installs
-      // QueryInfoViewModel through ResultsPageModel, then SearchWindow, then SearchWindowModel
-      // with ISearchView. SelectPageModel comes after its pair. Clipboard, Delete, Retract,
-      // Publish, Revert, Fetch and ClearWorkSet list no page model. A new feature needs its window
-      // class installed too, since Launcher resolves windows by type.
+      // This first list holds the shared view models, which have no window of their own. Page
+      // models, windows and window models belong in the feature list below it.
       builder.InstallType<ConnectViewModel>()
                   .InstallType<WorkSetViewModel>()
                   .InstallType<LinkingViewModel>()
@@ -89,7 +84,15 @@
                   .InstallType<TransferViewModel>()
                   .InstallType<LoggingViewModel>()
                   .InstallType<DragDropViewModel>()
-                  .InstallType<SettingsPageModel>()
+                  ;
+
+      // Most features follow one order: page models, then the window, then the window model paired
+      // with its I...View interface. For example, search installs QueryInfoViewModel through
+      // ResultsPageModel, then SearchWindow, then SearchWindowModel with ISearchView.
+      // SelectPageModel comes after its pair. Clipboard, Delete, Retract, Publish, Revert, Fetch
+      // and ClearWorkSet list no page model. A new feature needs its window class installed too,
+      // since Launcher resolves windows by type.
+      builder.InstallType<SettingsPageModel>()
                   .InstallType<SettingsWindow>()
                   .InstallType<SettingsWindowModel, ISettingsView>()
                   .InstallType<QueryInfoViewModel>()
